The docking theme suppresses the auto-hide strip on every platform, although the reason for doing so applies to Mono only. Where a control's Region is honoured, as on Windows, a user who sets a docked window to auto-hide gets no tab to bring it back with. The strip should work normally there, so that auto-hidden windows stay reachable. Under Mono it must stay hidden as today, so that it does not cover the docked windows.

The theme takes its factories from the library's defaults, with one exception: the auto-hide strip factory is always wrapped in HiddenAutoHideStripFactory. That wrapper creates the library's strip, sets Visible to false, and hooks VisibleChanged so that any later attempt to show it is undone at once. The class comment gives the reason: Mono ignores a control's Region, so the full-size strip would lie over the docked windows. That reason is sound, but nothing in the constructor asks which runtime is in use. The workaround therefore also runs where the problem it works around does not exist.

The cost falls on the ordinary case. The strip carries the tabs of auto-hidden windows, and on Windows the library probably trims it through its Region to just those tabs, so it covers nothing. With the strip forced invisible, a window that the user sets to auto-hide collapses to a tab that is never drawn. Because of the VisibleChanged handler, even code that sets Visible to true cannot bring it back. Both the main form and the docking tests assign this theme to a panel, so the form's users meet this directly.

I want the choice made once, when the theme is built. The alternative is a runtime check inside CreateAutoHideStrip, returning early before the strip is hidden. That works too, but it leaves a class named for hiding that sometimes does not hide, and keeps a wrapper in the way for no purpose. Choosing between the library's factory and the wrapper keeps the wrapper's meaning intact and lets other runtimes use the library's object directly. Dropping the wrapper altogether is no option, since Mono still needs it.

To recognise Mono I look up the type Mono.Runtime by name, the customary test, which needs only the System namespace. I prefer it to asking for the operating system, because Mono also runs on Windows and its Windows Forms code is what matters here, not the kernel underneath. Take a theme built on the .NET Framework: today its strip comes back with Visible set to false and stays that way. Afterwards the lookup gives null, the library's factory is used as it is, and nothing forces the strip hidden. Under Mono the lookup gives a type, the wrapper is chosen, and the strip ends up with Visible false exactly as now.

This leaves a limit under Mono: an auto-hidden window there still has no tab. Showing the strip would bring back the covering problem, so that needs a different remedy and I leave it alone. The class comment has to change as well, because it states that the strip is kept hidden without saying that this holds for one runtime only.

A test should pin down both sides. Off Mono, the theme's Extender.AutoHideStripFactory should be of the same type as the one from a fresh DockPanel's theme; under Mono, a strip it creates should remain invisible even after Visible is set to true. The existing docking tests still have to be checked: if one expects a hidden strip on whatever runtime it happens to use, that expectation should be tied to Mono.

@@ -1,11 +1,14 @@
+using System;
 using WeifenLuo.WinFormsUI.Docking;
 
 namespace ServiceTool.GUI
 {
     /// <summary>
     /// The dock panel's theme: the skin that the main form builds, with the library's own default
-    /// window, pane and strip factories. The auto-hide strip is kept hidden, because under Mono,
-    /// which ignores a control's Region, the full-size strip would cover the docked windows.
+    /// window, pane and strip factories. Under Mono, which ignores a control's Region, the
+    /// full-size auto-hide strip would cover the docked windows, so it is kept hidden there.
+    /// Elsewhere the strip is left to the library, because its tabs are the way back to a window
+    /// that the user has set to auto-hide.
     /// </summary>
     public class ServiceToolTheme : ThemeBase
     {
@@ -24,7 +27,7 @@
             Extender.DockWindowFactory = defaults.DockWindowFactory;
             Extender.DockPaneCaptionFactory = defaults.DockPaneCaptionFactory;
             Extender.DockPaneStripFactory = defaults.DockPaneStripFactory;
-            Extender.AutoHideStripFactory = new HiddenAutoHideStripFactory(defaults.AutoHideStripFactory);
+            Extender.AutoHideStripFactory = ChooseAutoHideStripFactory(defaults.AutoHideStripFactory);
             Extender.AutoHideWindowFactory = defaults.AutoHideWindowFactory;
             Extender.PaneIndicatorFactory = defaults.PaneIndicatorFactory;
             Extender.PanelIndicatorFactory = defaults.PanelIndicatorFactory;
@@ -49,5 +52,27 @@
                 return strip;
             }
         }
+
+        /// <summary>
+        /// The strip factory that suits the running platform: the library's own where a control's
+        /// Region is honoured, and the hiding one where it is ignored.
+        /// </summary>
+        private static DockPanelExtender.IAutoHideStripFactory ChooseAutoHideStripFactory(
+            DockPanelExtender.IAutoHideStripFactory library)
+        {
+            if (RegionIsIgnored())
+            {
+                return new HiddenAutoHideStripFactory(library);
+            }
+            return library;
+        }
+
+        /// <summary>
+        /// Whether the program runs under Mono, whose Windows Forms ignores a control's Region.
+        /// </summary>
+        private static bool RegionIsIgnored()
+        {
+            return Type.GetType("Mono.Runtime") != null;
+        }
     }
 }
